Setting a study's main image date before the main image has been loaded does nothing: the value vanishes without a word, and reading it back gives the study's own date. The other images' dates can't be read as a group at all, although a study's images may come from different days. A date set that early should be kept as the study's date. A study should also tell its earliest and latest image date, whether its images span several days, and the effective date of any image, and let all undated images be dated in one go, leaving existing dates alone.

The place to begin is `MainImageDate`. Its getter looks up the main image and returns that image's date when there is one, otherwise the study's own `Date`. Its setter looks up the same image, writes to it if it is found, and otherwise does nothing. The two halves disagree: reading has a fallback and writing has none. The comment above the property even admits that the value can be lost silently.

An example shows it. Take a study whose `Date` is 1 March 2010 and which has no images yet. A caller sets `MainImageDate` to 15 February 2010. Under the present lines `GetMainImage` returns null, the assignment is skipped, and the next read returns 1 March. The caller gets neither an exception nor a return value to reveal that the date went nowhere.

The natural repair is to let the setter follow the getter's rule. With no main image, the value goes into `Date`, which is exactly where the getter will look for it. In the example the next read gives 15 February. If an undated main image is added afterwards, the read still gives 15 February, since the getter falls back to `Date` for an undated image too. If the main image arrives with a date of its own, that date wins, as it does today.

I consider holding the early date in a separate private field and handing it to the main image once it appears. That needs a moment at which to hand it over, and `Images` gives callers the collection itself, so the study has no such moment of its own. It would also put one more value into the state of the object, which matters wherever a study is saved. Using `Date` avoids both problems and adds no stored field.

The cost is that assigning `MainImageDate` on a study without a main image now changes `Date`. That is a visible difference, and the comment on `Date` should say so. I think it is right: in that situation `Date` is already what the property reports, so a caller who sets one and reads the other sees a single consistent answer. Any code that sets the property early and relies on `Date` staying put would notice, but that would mean relying on an assignment being ignored, which is improbable.

Throwing from the setter is the other option. It would make the loss loud, but code that today sets the date early and carries on would start to fail. Keeping the value is kinder and is what the caller meant.

The second half of the need is that only the main image has any date support here. Every `CalibratedImage` carries an optional date, and a study holds a collection of them, so screens or reports that want the period covered probably have to loop over `Images` and repeat the fallback rule themselves. The study owns both the images and the fallback date, so the rule belongs here, once.

I therefore move the rule into `GetImageDate`, which returns an image's own date or else `Date`. It treats a null image as an undated one. That is deliberate: `GetMainImage` returns null when nothing matches, and the getter of `MainImageDate` then becomes a plain composition of the two calls. The expression is the same one the getter evaluates today, so its results do not move for any combination of missing image, undated image and dated image.

For the period I add `FirstImageDate` and `LastImageDate`. The question is what undated images contribute. Counting them as `Date` would be consistent with `GetImageDate`, but it would pull the period towards a day on which perhaps no image was taken, and if `Date` was never assigned it would make the earliest date the first day of year 1. So undated images are left out of the period, and `Date` is used only when no image is dated at all. Both properties then always have an answer, an empty study included.

Both read from one private helper that collects the existing dates and sorts them. A sorted list is slightly more work than tracking a minimum or a maximum, but a study should hold only a handful of images, and one helper keeps the two ends from drifting apart. It builds a fresh list on each read, which is also correct while callers keep changing images through `Images`.

`HasImagesFromSeveralDays` compares the calendar days of those two ends. Comparing full values would call two photographs taken at 9:30 and 9:45 the same morning different, which is not what anybody asking this question means. With no dated image both ends are `Date`, so the answer is false, and with one dated image it is false as well.

`DateUndatedImages` fills the gaps. It visits every image, gives the supplied date to those without one, and returns how many it touched, so a caller can tell the user what happened. It never overwrites an existing date, because that date may be the only record of when the image was taken. A second call straight afterwards returns 0. It changes only a property of each image and not the collection, so doing it inside the loop should be safe, provided `ImageCollection` does not reorder itself when an image's date changes, which I still have to check.

A fuller example: `Date` is 1 March 2010, the main image is dated 12 February, a photograph 15 February at 9:30, and a third image has no date. Today the only dates the study itself offers are 12 February for the main image and its own 1 March. With the new members the first date is 12 February, the last is 15 February at 9:30, the several-days answer is true, and `GetImageDate` on the third image gives 1 March. Calling `DateUndatedImages` with 15 February returns 1, and `GetImageDate` on that image then gives 15 February at midnight while the other two keep their dates.

Tests should pin down the early assignment with no main image, then the same study after an undated and after a dated main image joins it, and that with a main image present the setter leaves `Date` alone. They should also cover the period with no images, with only undated ones and with dates out of order, two times on one day, and the count from filling the gaps twice. `Treatment` holds its studies in a plain collection of `Study`, and since existing members keep their signatures, nothing there has to follow.

@@ -1,7 +1,9 @@
 /*
  * Study of one StudyType that owns the images, the layer set built from the type's analysis, the
  * report pages and an exploration. The main image is found by matching each image's type with the
- * analysis type's main image, and MainImageDate reads or writes that image's date. ClearLayers
+ * analysis type's main image, and MainImageDate reads or writes that image's date, or the study's
+ * own Date while there is no main image. The study also tells the period covered by the dates of
+ * its images and can date all the undated ones together. ClearLayers
  * empties all the layer collections and moves StudyState back to CalibratedImages when the state
  * is past cropping.
  */
@@ -45,6 +47,10 @@
             get { return _studyType; }
         }
 
+        /// <summary>
+        /// The study's own date. It stands in for the date of any image that has none, and
+        /// MainImageDate writes it while the study has no main image.
+        /// </summary>
         public DateTime Date { get; set; }
 
         ///<summary>
@@ -67,6 +73,7 @@
 
         ///<summary>
         ///Colección de imagenes del estudio
+        ///<remarks>Para una imagen sin fecha propia vale la fecha del estudio</remarks>
         ///</summary>
         public ImageCollection Images
         {
@@ -97,31 +104,72 @@
 
         #endregion
 
+        #region Image dates
+
+        /// <summary>
+        /// Prefers the main image's date and falls back to the study's own Date. The setter writes
+        /// Date while there is no main image, so the value is kept. A main image that arrives later
+        /// with a date of its own takes precedence over it.
+        /// </summary>
+        public DateTime MainImageDate
+        {
+            get
+            {
+                return GetImageDate(GetMainImage());
+            }
+
+            set
+            {
+                CalibratedImage mainImage = GetMainImage();
+
+                if (mainImage != null)
+                {
+                    mainImage.Date = value;
+                }
+                else
+                {
+                    Date = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Earliest date among the images that have one, or the study's Date when none has.
+        /// </summary>
+        public DateTime FirstImageDate
+        {
+            get
+            {
+                List<DateTime> dates = GetSortedImageDates();
+
+                return dates.Count > 0 ? dates[0] : Date;
+            }
+        }
+
+        /// <summary>
+        /// Latest date among the images that have one, or the study's Date when none has.
+        /// </summary>
+        public DateTime LastImageDate
+        {
+            get
+            {
+                List<DateTime> dates = GetSortedImageDates();
+
+                return dates.Count > 0 ? dates[dates.Count - 1] : Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the dated images do not all belong to the same calendar day.
+        /// </summary>
+        public bool HasImagesFromSeveralDays
+        {
+            get { return FirstImageDate.Date != LastImageDate.Date; }
+        }
+
+        #endregion
+
         #region Public methods
-
-        /// <summary>
-        /// Prefers the main image's date and falls back to the study's own Date. The setter does
-        /// nothing when there is no main image, so the value can be lost silently.
-        /// </summary>
-        public DateTime MainImageDate
-        {
-            get
-            {
-                CalibratedImage mainImage = GetMainImage();
-
-                return mainImage != null && mainImage.Date.HasValue ? mainImage.Date.Value : Date;
-            }
-
-            set
-            {
-                CalibratedImage mainImage = GetMainImage();
-
-                if (mainImage != null)
-                {
-                    mainImage.Date = value;
-                }
-            }
-        }
 
         /// <summary>
         /// Establecimiento de la exploración
@@ -140,7 +188,7 @@
         /// <summary>
         /// Devuelve la imagen protagonista del estudio
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The first image of the main type, or null while the study has none</returns>
         public CalibratedImage GetMainImage()
         {
             foreach (CalibratedImage image in Images)
@@ -151,6 +199,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the image's own date, or the study's Date when the image is null or undated.
+        /// </summary>
+        public DateTime GetImageDate(CalibratedImage image)
+        {
+            return image != null && image.Date.HasValue ? image.Date.Value : Date;
+        }
+
+        /// <summary>
+        /// Gives the date to every image that has none. Images already dated are left as they are.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>The number of images that received the date</returns>
+        public int DateUndatedImages(DateTime date)
+        {
+            int count = 0;
+
+            foreach (CalibratedImage image in Images)
+            {
+                if (!image.Date.HasValue)
+                {
+                    image.Date = date;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -167,5 +243,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Undated images are left out, so the study's Date does not distort the period.
+        /// </summary>
+        private List<DateTime> GetSortedImageDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+
+            foreach (CalibratedImage image in Images)
+            {
+                if (image.Date.HasValue)
+                {
+                    dates.Add(image.Date.Value);
+                }
+            }
+            dates.Sort();
+            return dates;
+        }
+
+        #endregion
     }
 }
